The store tests only exercise one job layout. They never check what happens when two different source images share a file name: one could silently overwrite the other in the job folder. They never check that saving a job a second time replaces the earlier element list instead of adding to it. They never check that the list summary counts more than one text element. Editing a scheduled send relies on all three. Please add cases for these, and make the no-manifest case prove that image files alone in a folder are not read as elements.

The test class builds a fresh folder under the temp path for each instance and removes it in Dispose. Every source image comes from the `SourceImage` helper, which always writes into `_root/source`. The constructor creates that folder. Because of this, two source images with the same name cannot both exist. The existing collision check in the first test reuses the very same `a.png` path twice. That proves the store renames a second copy (`a_2.png`), but only when the duplicate is literally the same file with the same content. Two different pictures that share a name, as two cameras or two download folders easily produce, are the case that could actually lose a user's image.

So the helper needs a way to put a file in another folder. I want to give `SourceImage` an optional third parameter naming the subfolder under `_root`, defaulting to "source". The helper then creates that folder before writing. Every existing call passes two arguments and keeps writing into `_root/source` exactly as today. Calling `Directory.CreateDirectory` on the already existing source folder does nothing, so the constructor stays as it is. I prefer this to a second helper because the only thing that differs is the folder, and a default parameter keeps one place responsible for making source files.

With that in place, the new same-name case writes "A" to `source/a.png` and "B" to `other/a.png`. It stores both in one image element and reads the job back. The expected file names are `a.png` and `a_2.png`, following the same suffix rule the first test already pins down. The contents read in order must be "A" then "B", and both source files must still exist afterwards. The content check is the part that matters. If the store decided a name clash meant "already present" and skipped the copy, the names could still look right while the second picture was gone. Comparing the text of each copied file catches that.

The second gap is rewriting a job. `WritingTheReadElementsBackMakesNoNewCopies` writes the same elements twice and compares the image paths. Because the lists are identical, it cannot tell whether the manifest was replaced or appended to. I add a case that first writes an image plus a text "처음 글" and then writes a single text "바뀐 글". `Assert.Single` on the read result must then give exactly one element, of type Text, with text "바뀐 글". Under a store that appended or merged, this would yield three elements and fail. I deliberately leave the fate of the old `a.png` copy in the job folder unasserted. Nothing in these tests says whether the store cleans up files it no longer references, and the request is about the element list, not about file housekeeping.

Third, `ContentElementStore.Count` is only ever fed a list with one text element. The first test's row summary is "이미지 3장 · 텍스트 1개". A count that returned 1 whenever any text existed, or one that counted only the first text element, would pass that. The new case writes Text "하나", Image a.png, Text "둘", Image b.png, in that order. It checks that the read types come back in that same interleaved order. Then it builds the row the same way the first test does, passing `imageCount` and `textCount.ToString()` into `ScheduleItem`, and expects "이미지 2장 · 텍스트 2개". Images are spread across two elements here, so the sum across elements is exercised as well as the text count.

I keep the assertion on `ContentSummary` instead of comparing `imageCount` and `textCount` to literals. The first test reaches the numbers only through `ToString()` and the row summary, so I avoid assuming their exact numeric types. The summary format itself is already fixed by the existing assertion, so I reuse its shape and avoid inventing a new one. I avoid a case with zero images, because nothing here shows how the summary reads then.

Fourth, the no-manifest test reads `_root/source` and expects nothing. In that test the folder is empty, so the check would also pass for a reader that scanned image files. I sharpen it by placing `a.png` in the source folder through the helper before the read. Now it states that loose images without the manifest are not turned into elements. The comment above that line says the folder "exists but has no manifest". I reword it to mention the image it now holds.

The header comment says the tests cover four behaviours and lists them. With the new cases that count is wrong. I rewrite it to describe the additional behaviours: same-name images from different folders are both kept, a second write replaces the list, the counts add up over all elements, and image files alone do not count as a manifest.

Edge cases I consider: the `other` folder does not exist until the helper makes it, which is why the helper must create its target folder. Dispose deletes `_root` recursively, so the extra folder needs no cleanup of its own. The new tests each use a job folder named "job" inside their own instance root, and xUnit creates a fresh instance per test, so they cannot collide with one another.

A concrete trace of the same-name case: the source paths are `_root/source/a.png` with "A" and `_root/other/a.png` with "B`"`. Today nothing tests this at all. After the change the expected read paths are `_root/job/a.png` and `_root/job/a_2.png`, in that order, holding "A" and "B". For the rewrite case, the first write leaves two elements. After the second write, `Read` must return one element whose `Text` is "바뀐 글".

No production code changes. The existing assertions stay exactly as they are, and only the helper's signature grows in a compatible way.

@@ -1,9 +1,10 @@
 /*
  * Checks ContentElementStore in a temporary folder that each test instance creates and Dispose
- * deletes. The tests cover four behaviours. Writing copies images into the job folder and records
- * the elements in 발송요소.json. Reading gives the elements back in order, with paths inside that
- * folder. Writing the read elements again makes no extra copies. A folder without a manifest reads
- * as empty.
+ * deletes. Writing copies images into the job folder and records the elements in 발송요소.json.
+ * Reading gives the elements back in order, with paths inside that folder. Writing the read
+ * elements again makes no extra copies, and writing a new list replaces the old one. Images with
+ * the same name from different folders are both kept. Count adds images over every element and
+ * counts each text element. A folder without a manifest reads as empty, even when it holds images.
  */
 using System;
 using System.IO;
@@ -73,6 +74,24 @@
         }
 
         [Fact]
+        public void ImagesWithTheSameNameFromDifferentFoldersAreBothKept()
+        {
+            string first = SourceImage("a.png", "A");
+            string second = SourceImage("a.png", "B", "other");
+            string job = Path.Combine(_root, "job");
+
+            ContentElementStore.Write(job, new[] { new SendContentElement(ContentElementType.Image, new[] { first, second }, "") });
+            var read = ContentElementStore.Read(job);
+
+            // The second file comes from another folder but has the same name, so it is renamed
+            // instead of overwriting or being mistaken for the first copy.
+            Assert.Equal(new[] { "a.png", "a_2.png" }, read[0].ImagePaths.Select(Path.GetFileName));
+            Assert.Equal(new[] { "A", "B" }, read[0].ImagePaths.Select(path => File.ReadAllText(path)));
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+        }
+
+        [Fact]
         public void WritingTheReadElementsBackMakesNoNewCopies()
         {
             string job = Path.Combine(_root, "job");
@@ -88,16 +107,57 @@
         }
 
         [Fact]
+        public void WritingAgainReplacesThePreviousElements()
+        {
+            string job = Path.Combine(_root, "job");
+            ContentElementStore.Write(job, new[]
+            {
+                new SendContentElement(ContentElementType.Image, new[] { SourceImage("a.png", "A") }, ""),
+                new SendContentElement(ContentElementType.Text, null, "처음 글")
+            });
+
+            ContentElementStore.Write(job, new[] { new SendContentElement(ContentElementType.Text, null, "바뀐 글") });
+            var read = ContentElementStore.Read(job);
+
+            // Only the latest list is kept; the earlier elements are not appended to it.
+            var element = Assert.Single(read);
+            Assert.Equal(ContentElementType.Text, element.Type);
+            Assert.Equal("바뀐 글", element.Text);
+        }
+
+        [Fact]
+        public void CountAddsImagesOfEveryElementAndCountsEachTextElement()
+        {
+            string job = Path.Combine(_root, "job");
+            ContentElementStore.Write(job, new[]
+            {
+                new SendContentElement(ContentElementType.Text, null, "하나"),
+                new SendContentElement(ContentElementType.Image, new[] { SourceImage("a.png", "A") }, ""),
+                new SendContentElement(ContentElementType.Text, null, "둘"),
+                new SendContentElement(ContentElementType.Image, new[] { SourceImage("b.png", "B") }, "")
+            });
+            var read = ContentElementStore.Read(job);
+
+            Assert.Equal(new[] { ContentElementType.Text, ContentElementType.Image, ContentElementType.Text, ContentElementType.Image }, read.Select(element => element.Type));
+            var (imageCount, textCount) = ContentElementStore.Count(read);
+            var row = new ScheduleItem(DateTime.Now, job, "공지", "방", "", "없음", imageCount, textCount.ToString(), "예약됨", false, null);
+            Assert.Equal("이미지 2장 · 텍스트 2개", row.ContentSummary);
+        }
+
+        [Fact]
         public void ReadOfAFolderWithoutManifestGivesNoElements()
         {
             Assert.Empty(ContentElementStore.Read(Path.Combine(_root, "removed")));
-            // The source folder exists but has no manifest.
+            // The source folder holds an image but has no manifest, so loose files are not elements.
+            SourceImage("a.png", "A");
             Assert.Empty(ContentElementStore.Read(Path.Combine(_root, "source")));
         }
 
-        private string SourceImage(string name, string content)
+        private string SourceImage(string name, string content, string folder = "source")
         {
-            string path = Path.Combine(_root, "source", name);
+            string directory = Path.Combine(_root, folder);
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, name);
             File.WriteAllText(path, content);
             return path;
         }
